Reading a setting with or_default into a float, a byte, an sbyte, a TimeSpan or a nullable enum never gives the value that was written. The text is ignored, the caller always gets the default, and an attached debugger stops on the way. A perfectly good setting such as "0.5" or "1:30" is therefore lost, and the caller cannot tell it from a bad one. These types, and the nullable forms of the first four, should be parsed, with the default kept for empty or unparsable text. Time spans must read the same on every machine. Types already supported must behave as they do now.

or_default picks a parser from the requested type. Enums are handled first, behind a type.IsEnum check, and everything else goes through a switch on the type's full name. A type that matches neither reaches the tail after the switch, where the comment says it breaks into an attached debugger. The caller then ends up with defaultValue whatever the text was. For a type that nobody meant to support that is a fair signal, but for float, byte, sbyte and TimeSpan it only means that a case was never written.

The nullable enum has a slightly different cause. typeof (T) for something like GridUnitType? is the Nullable wrapper, and its IsEnum is false, so the enum branch is skipped even though the member names are perfectly well known. With the text "Star" and a null default, the present code returns null. Once the check looks at the wrapped enum instead, the same call returns GridUnitType.Star.

For that I unwrap the type with Nullable.GetUnderlyingType and fall back to the type itself when it is not nullable. I considered a separate branch for nullable enums, but it would repeat the same IsDefined and Parse pair and could drift from the first one. With one branch, plain enums take exactly the path they take now, because the unwrapped type is then the type itself. The cast back to T also holds for the nullable form, since a boxed enum value unboxes into its nullable wrapper. I keep the unwrapped type in its own variable and leave type alone, because the switch still compares full names that distinguish bool from bool? and double from double?.

The small numeric types follow the shape of the double case: the plain name and the nullable name share one block, TryParse decides, and failure returns defaultValue. "200" read as a byte with default 1 gives 1 today and 200 afterwards. "300" gives 1 both times, because it does not fit in a byte. "-5" is a valid sbyte but not a valid byte, so the two need separate cases. I could have routed everything through a general type converter, but that would bring its own rules for failures and culture, and here a failure must simply mean the default.

Float deserves a word on culture. The double case calls TryParse without a format provider, so it follows the current culture, and I let float do the same. Where the decimal separator is a dot, "0.5" with default 1 gives 1 today and 0.5 afterwards. Making float invariant while double is not would have the same text mean different things depending on the precision the caller asked for, which is worse than sharing the existing convention.

TimeSpan has no such sibling to agree with, and its culture-sensitive forms differ in the separator before fractions of a second, so I parse it with the invariant culture. "1:30" with a default of zero gives zero today and an hour and a half afterwards. The trap is a bare number: TimeSpan.TryParse reads "90" as 90 days, not seconds or minutes. I keep the library's meaning rather than inventing a unit, and say so both in the summary and beside the case, since someone writing a timeout setting could easily guess wrong.

What callers notice is limited to these types. Any call that already asks for one of them and has quietly lived on its default will start to honour the text, which is the point. Enum names stay case-sensitive, so "star" for a nullable enum still gives the default, just as it does for the plain one. An unknown name does the same, and empty text returns before any of this runs.

Tests should pin each new type in both its plain and nullable form with one good and one bad text, including "300" and "-5" for byte. They should also cover "Star", "star" and empty text for a nullable enum, and "1:30" and "90" for TimeSpan. A fractional time span such as "0:00:01.5", read under a culture that uses a decimal comma, would guard the invariant parsing. A plain enum and a double belong there too, to show that the neighbouring paths still give the same results.

@@ -243,7 +243,9 @@
 		/// <summary>
 		/// Parses a setting string into T. An empty or null string, or text that fails to parse,
 		/// returns defaultValue, except for plain bool, which never returns defaultValue for
-		/// non-empty text.
+		/// non-empty text. A nullable enum accepts the same member names as the enum it wraps. A
+		/// TimeSpan is read in its invariant form, so "1:30" is an hour and a half and a bare "90"
+		/// is 90 days.
 		/// </summary>
 		public static T or_default<T> (this string self, T defaultValue = default)
 		{
@@ -251,12 +253,15 @@
 				return defaultValue;
 			var type = typeof (T);
 
-			if (type.IsEnum)
+			// IsEnum is false for a nullable enum, so the check and the parse use the wrapped type;
+			// for any type that is not nullable this is the type itself.
+			var enumType = Nullable.GetUnderlyingType (type) ?? type;
+			if (enumType.IsEnum)
 			{
 				// Enum.IsDefined matches member names with exact case here, so a name differing
 				// only in case falls back to defaultValue.
-				if (Enum.IsDefined (type, self))
-					return (T)Enum.Parse (type, self);
+				if (Enum.IsDefined (enumType, self))
+					return (T)Enum.Parse (enumType, self);
 				return defaultValue;
 			}
 			switch (type.FullName)
@@ -312,6 +317,25 @@
 				case "System.Int64":
 				case string name when name == typeof (long?).FullName: {
 						if (long.TryParse (self, out long value))
+							return (T)(object)value;
+						return defaultValue;
+					}
+				case "System.Byte":
+				case string name when name == typeof (byte?).FullName: {
+						if (byte.TryParse (self, out byte value))
+							return (T)(object)value;
+						return defaultValue;
+					}
+				case "System.SByte":
+				case string name when name == typeof (sbyte?).FullName: {
+						if (sbyte.TryParse (self, out sbyte value))
+							return (T)(object)value;
+						return defaultValue;
+					}
+				case "System.Single":
+				case string name when name == typeof (float?).FullName: {
+						// Follows the current culture, as the double case does.
+						if (float.TryParse (self, out float value))
 							return (T)(object)value;
 						return defaultValue;
 					}
@@ -352,6 +376,14 @@
 					}
 				case "System.Uri": {
 						if (Uri.TryCreate (self, UriKind.Absolute, out Uri value))
+							return (T)(object)value;
+						return defaultValue;
+					}
+				case "System.TimeSpan":
+				case string name when name == typeof (TimeSpan?).FullName: {
+						// Invariant culture keeps the separator before fractions of a second the
+						// same on every machine. A bare number counts days, not seconds.
+						if (TimeSpan.TryParse (self, System.Globalization.CultureInfo.InvariantCulture, out TimeSpan value))
 							return (T)(object)value;
 						return defaultValue;
 					}
